The selected wage in the work-hours suggestion goes wrong once the wage list is narrowed by a search. Refreshing wages or cancelling edits while a filter is typed can silently replace the standard wage with a different one, and the selected position is stale after every filter change. Opening the picker can also mark a wage that merely has a similar name.

The selection should follow the suggestion's own wage by Id and always match the list on display, with nothing selected when that wage is absent or unset. A null filter should act as an empty one, and Clear should forget the search.

CurrentWageIndex is a position in FilteredWages, and FilteredWages is not one fixed list. With a null or empty filter it returns all wages, and otherwise the narrowed list. The setter takes an in-range value and writes FilteredWages[value] into suggestion.StandardWage. So the number only makes sense together with the list on display when it is written, and writing it also changes the user's data.

The load and cancel paths ignore that. GetWorkhoursSuggestionAsync, GetWagesAsync and CancelWorkhoursSuggestionAsync each find the standard wage by Id in the full wages list, then assign wages.IndexOf(output) to CurrentWageIndex. The position is computed against one list and applied to another. With no filter the two are the same list and all is well. With a filter they are not, and a step meant only to restore the selection picks a different wage.

Take wages Admin, Cleaner, Clerk, Driver, the filter "cl" and Cleaner as the standard wage. The list on display is Cleaner, Clerk. On a refresh, GetWagesAsync stores the new wages, finds Cleaner at position 1 in the full list and assigns 1. The filter is still "cl" then, because it is emptied only at the end of the method, so FilteredWages[1] is Clerk and the suggestion now holds Clerk. After the filter is emptied, position 1 points at Cleaner again, so the screen marks one wage while the suggestion carries another.

Cancelling goes wrong in the same way. The cached suggestion comes back with Cleaner, the lookup gives 1, and the setter overwrites the restored wage with Clerk. That is the worst place for it, since the user has just asked for their edits to be thrown away.

Typing a filter has a milder fault. UpdateWagesBySearchFilter builds the narrowed list and raises FilteredWages, but leaves wageIndex alone. With Cleaner selected at 1, typing "cl" leaves 1, which is now Clerk's row. Picking Clerk at row 1 of the narrowed list and then emptying the filter leaves 1 as well, which is Cleaner's row in the full list. The suggestion's wage is right in both cases, but the position shown is not.

PrepareWageCollection has a different rule altogether: it takes the first wage whose name starts with the standard wage's name. If the list holds "Clerk assistant" before "Clerk" and the standard wage is "Clerk", it stores 0 and marks the assistant. The other three lookups already compare Id, so I want the same rule here. A wage that matches only by name will no longer be marked, which is the point of the change.

I considered only patching the assignments, for example emptying the filter before each lookup. That suits a refresh, which ends with an empty filter anyway, but a cancel would then wipe a search the user did not ask to lose, and typing would still leave a stale position. I would rather treat the suggestion's StandardWage as the truth and derive the position from it. FindStandardWageIndex does that: it looks up the wage's Id in whatever FilteredWages returns and gives -1 when it is not there.

Two small methods sit on top of it. UpdateWageIndex stores the position and raises CurrentWageIndex, and the filter code calls it after raising FilteredWages, so a view has the new rows before it reads the position. SelectStandardWage serves the load and cancel paths. It still swaps the suggestion's wage for the loaded entry with the same Id and still raises the empty property name when it finds one, because the present code does both through the setter and views probably rely on that broad notification.

In GetWagesAsync the order matters. I empty the filter first, so the selection is made against the full new list, then raise FilteredWages explicitly, because assigning an empty filter over an empty one triggers nothing. In the refresh example the lookup gives 1 in the full list, the suggestion keeps Cleaner, and the position is 1. For the cancel example with "cl" still typed, the position becomes 0, the wage stays Cleaner, and the filter text stays as it was.

When the selected wage is filtered out, the position has to say so. Typing "dr" with Cleaner selected leaves only Driver, so the position becomes -1, while StandardWage is not touched; emptying the filter brings it back to 1. The setter already stores -1 without changing the wage, so a list control that writes -1 back does no harm. A load or cancel whose wage is not in the list now gives -1 as well, where the old position was simply left behind.

The lookup now runs on every filter change, so it must cope with a suggestion that has no standard wage. The present load code reads wage.Id without a check and would fail on such a suggestion once wages exist. If I reused it as it stands, merely typing a search could fail too. Treating a missing wage as no selection covers the loads and the typing alike. Passing null as the filter is a related gap: string.Compare sees a difference, and StartsWith(null) throws as soon as there is a wage to test. I read null as an empty prefix, so the full list returns.

The oldWagesSearchFilter field earns nothing. The setter overwrites it before reading it, so the resets in PrepareWageCollection and Refresh have no effect. A local variable keeps the rule that a change of case alone does not refilter. Those two methods then share ResetWagesSearch, which raises nothing, as they raise nothing for the wages now. Refresh gains a corrected position, since dropping the filter changes what the number refers to. Clear empties both wage lists but keeps the typed filter, so I reset that there too.

Callers need no changes. The wage popup assigns CurrentWageIndex from the tapped row and hands FilteredWages to its adapter, and the setter still reads the row from that same list. The one thing to check is any listener that treats a CurrentWageIndex notification as a user's pick, because it now also fires while the user types. The setter and the load paths raise that name today, so a listener probably just re-reads the value.

Tests should use those four wages with the filter "cl" and Cleaner selected. They should pin that a refresh and a cancel both leave Cleaner in the suggestion, with positions 1 and 0. They should also cover picking row 1 and emptying the filter, which must give 2 for Clerk, a filter that hides the wage and then releases it, a null filter, a suggestion without a standard wage, and the "Clerk assistant" ordering when the picker is prepared. One more case should check that Clear leaves WagesSearchFilter empty.

@@ -211,11 +211,6 @@
         List<Output> filteredWages = null;
         
         string wagesSearchFilter;
-        /// <summary>
-        /// Previous filter text, kept so the WagesSearchFilter setter can skip refiltering when the
-        /// new text differs only in case.
-        /// </summary>
-        string oldWagesSearchFilter;
 
         public ObservableCollection<WorkhourDayBreak> Breaks
         {
@@ -279,6 +274,7 @@
             {
                 // A null or empty filter returns the full wages list, so indices used with
                 // FilteredWages refer to whichever list this getter returns at that moment.
+                // FindStandardWageIndex resolves the selected wage against this same list.
                 if (string.IsNullOrEmpty(wagesSearchFilter))
                     return wages;
 
@@ -296,7 +292,9 @@
                 // The index is stored only while a suggestion exists. An in-range value also sets
                 // the suggestion's StandardWage and raises a change with an empty property name,
                 // which in INotifyPropertyChanged means all properties changed. An out-of-range
-                // value such as -1 is stored without touching the wage.
+                // value such as -1 is stored without touching the wage. The value is a row of
+                // FilteredWages, picked by the user; code that only wants the index to follow the
+                // suggestion's own wage calls SelectStandardWage or UpdateWageIndex instead.
                 if (suggestion != null) {
                     if (value >= 0 && value < FilteredWages.Count) {
                         suggestion.StandardWage = FilteredWages[value];
@@ -427,10 +425,10 @@
             set {
                 // The old value is saved before SetProperty so the two can be compared ignoring
                 // case. For example, "ab" to "AB" keeps the current filtered list, while "ab" to
-                // "abc" refilters.
-                oldWagesSearchFilter = wagesSearchFilter;
+                // "abc" refilters and moves the selected index along with the new list.
+                var previousFilter = wagesSearchFilter;
                 SetProperty(ref wagesSearchFilter, value);
-                if (string.Compare(oldWagesSearchFilter, wagesSearchFilter, true) != 0) {
+                if (string.Compare(previousFilter, wagesSearchFilter, true) != 0) {
                     UpdateWagesBySearchFilter();    
                 }
             }
@@ -670,16 +668,9 @@
             var result = await dManager.GetUserWorkhoursSuggestionAsync();
             if (result.StatusCode == System.Net.HttpStatusCode.OK) {
                 WorkhoursSuggestion = result.WorkhoursSuggestion;
-                // Selects the wage whose Id matches the suggestion's standard wage. Wages may
-                // still be empty here when GetWagesAsync runs in parallel, so GetWagesAsync
-                // repeats this match after its own load.
-                if (suggestion != null && wages != null) {
-                    var wage = suggestion.StandardWage;
-                    var output = wages.FirstOrDefault( x=> x.Id == wage.Id);
-                    if (output != null) {
-                        CurrentWageIndex = wages.IndexOf(output);
-                    }
-                }
+                // Wages may still be empty here when GetWagesAsync runs in parallel, so
+                // GetWagesAsync repeats the selection after its own load.
+                SelectStandardWage();
 
                 OnPropertyChanged("WorkhoursSuggestion");
             }
@@ -948,20 +939,15 @@
             var result = await dManager.GetWagesAsync();
 
             if (result.StatusCode == HttpStatusCode.OK) {
-                // The new list is announced through FilteredWages, and the suggestion's standard
-                // wage is matched by Id to set the selected index.
                 wages = result.Wages;
+
+                // The filter is reset before the selection, so FilteredWages already returns the
+                // full new list when the standard wage is looked up in it.
+                WagesSearchFilter = string.Empty;
+
+                // Raised explicitly, because resetting an already empty filter announces nothing.
                 OnPropertyChanged("FilteredWages");
-
-                if (suggestion != null) {
-                    var wage = suggestion.StandardWage;
-                    var output = wages.FirstOrDefault(x => x.Id == wage.Id);
-                    if (output != null) {
-                        CurrentWageIndex = wages.IndexOf(output);
-                    }
-                }
-                // Resetting the filter makes FilteredWages return the full list again.
-                WagesSearchFilter = string.Empty;
+                SelectStandardWage();
             }
 
             this.Loading = false;
@@ -981,13 +967,9 @@
         public void CancelWorkhoursSuggestionAsync() {
             WorkhourDay.ForceSuppressEvent = true;
             WorkhoursSuggestion = suggestionCache;
-            if (suggestion != null && wages != null) {
-                var wage = suggestion.StandardWage;
-                var output = wages.FirstOrDefault(x => x.Id == wage.Id);
-                if (output != null) {
-                    CurrentWageIndex = wages.IndexOf(output);
-                }
-            }
+            // A typed wage filter stays in place; the index then refers to the narrowed list and
+            // the restored standard wage is kept even when the filter hides it.
+            SelectStandardWage();
             WorkhourDay.ForceSuppressEvent = false;
         }
 
@@ -1100,34 +1082,78 @@
 
         #region private updates
 
+        /// <summary>
+        /// Position of the suggestion's standard wage, matched by Id, in the list FilteredWages
+        /// returns at this moment. -1 when there is no suggestion, when it has no standard wage,
+        /// or when that wage is not in the list.
+        /// </summary>
+        private int FindStandardWageIndex() {
+            var visibleWages = FilteredWages;
+
+            if (suggestion == null || suggestion.StandardWage == null || visibleWages == null)
+                return -1;
+
+            var wage = suggestion.StandardWage;
+            return visibleWages.FindIndex(x => x.Id == wage.Id);
+        }
+
+        /// <summary>
+        /// Moves the selected index to the standard wage's row without changing the wage. The
+        /// change is always raised, because the same number can mean another row in a new list.
+        /// </summary>
+        private void UpdateWageIndex() {
+            wageIndex = FindStandardWageIndex();
+            OnPropertyChanged("CurrentWageIndex");
+        }
+
+        /// <summary>
+        /// Selects the suggestion's standard wage after the suggestion or the wages were replaced.
+        /// The wage is swapped for the loaded one with the same Id, searched in the full list so
+        /// that a filter cannot hide it; the index refers to the list on display.
+        /// </summary>
+        private void SelectStandardWage() {
+            if (suggestion != null && suggestion.StandardWage != null && wages != null) {
+                var wage = suggestion.StandardWage;
+                var output = wages.FirstOrDefault(x => x.Id == wage.Id);
+                if (output != null) {
+                    suggestion.StandardWage = output;
+                    OnPropertyChanged("");
+                }
+            }
+
+            UpdateWageIndex();
+        }
+
+        /// <summary>
+        /// Drops the wage filter and resolves the index against the full list. Fields are set
+        /// directly, so no refilter or notification happens.
+        /// </summary>
+        private void ResetWagesSearch() {
+            wagesSearchFilter = string.Empty;
+            wageIndex = FindStandardWageIndex();
+        }
+
         private void UpdateWagesBySearchFilter() {
             if (wages != null) {
                 // Case-insensitive prefix match on the wage name; a filter "cl" keeps "Cleaner"
-                // and "CLERK". The field is assigned directly, so the change is raised by hand
-                // below.
-                filteredWages = wages.Where(x => x.Name.StartsWith(wagesSearchFilter, StringComparison.OrdinalIgnoreCase)).
+                // and "CLERK", and a null filter counts as empty and keeps every wage. The field
+                // is assigned directly, so the change is raised by hand below.
+                var prefix = wagesSearchFilter ?? string.Empty;
+                filteredWages = wages.Where(x => x.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).
                     ToList();
 
+                // The list is announced before the index, so views have the new rows in place
+                // when they read the position.
                 OnPropertyChanged("FilteredWages");
+                UpdateWageIndex();
             }
 
         }
         #endregion
         public void PrepareWageCollection() {
-            // Fields are reset directly, without the property setter, so no refilter or
-            // notification happens.
-            wagesSearchFilter = string.Empty;
-            oldWagesSearchFilter = string.Empty;
-            wageIndex = -1;
-            if (wages != null && suggestion != null) {
-                // Unlike the other lookups, this matches the suggestion's wage by name prefix
-                // instead of Id, and stores the index without notification.
-                var wage = wages.FirstOrDefault(x => x.Name.StartsWith(suggestion.StandardWage.Name, StringComparison.OrdinalIgnoreCase));
-
-                if (wage != null) {
-                    wageIndex = wages.IndexOf(wage);
-                }
-            }
+            // Nothing is raised here, so callers read FilteredWages and CurrentWageIndex
+            // themselves afterwards.
+            ResetWagesSearch();
         }
 
         /// <summary>
@@ -1154,14 +1180,16 @@
 
             wages.Clear();
             filteredWages.Clear();
+            // A filter left behind would narrow the next wages to a search nobody typed.
+            wagesSearchFilter = string.Empty;
         }
 
         public override void Refresh()
         {
-            // Clears the wage filter, restores default settings and posts an update event through
-            // SynchronizationContext, so RaiseEvent runs on that context.
-            wagesSearchFilter = string.Empty;
-            oldWagesSearchFilter = string.Empty;
+            // Clears the wage filter, with the selected index following to the full list, restores
+            // default settings and posts an update event through SynchronizationContext, so
+            // RaiseEvent runs on that context.
+            ResetWagesSearch();
             Settings = SettingsObject.Init();
 
 			string title = "update_event";
